The small sheet dialogs always open with a fixed border, and their message lines and checkboxes are sized once from the starting width. When a text is longer than that width allows, the rest is cut off and the user can do nothing about it. A dialog should be able to opt in to being widened by the user: the message, input boxes and checkboxes use the extra width, and the buttons stay at the right margin. It should never get narrower than it opens, and its height should stay put. Dialogs that do not ask for this must look and behave as they do today.

InitDialog gives every form FormBorderStyle.FixedDialog, switches off the maximize and minimize boxes and sets the client size from the width and height it receives. From then on the user can move the dialog but not change its shape. That suits a short question, but it means the width chosen in code is the only width a text ever gets.

The helpers then turn that width into fixed sizes. AddLabel switches AutoSize off and makes the label as wide as the client area less twice Margin, with a default height of 20. AddCheckBox uses the same width and a height of 22. A text that needs more than one line at that width has nowhere to go, because both heights are about one line of text. The message and checkbox texts I know of come from resources, so their length probably varies with the language, and the number in code cannot suit every one.

One way out is to measure each text and grow the control. With absolute coordinates that is a poor fit: the caller supplies every y value, so a taller label runs into the row beneath it unless all later rows move as well. Growing the form to the widest text avoids that, but it changes the opening size of dialogs that are fine today. Letting the user pull the dialog wider leaves every y value valid, and a dialog that does not want it is untouched.

So I give InitDialog an optional last parameter, resizable, which is false by default. AddLabel already takes an optional height in the same manner, so the style fits. Calls that pass a form, a title and two numbers still compile and still get the fixed border. When resizable is true, the border becomes Sizable. That border would also bring a title bar icon and, in a modal dialog, a corner grip, which a fixed dialog does not show, so I turn both off. The grip would also hint at a diagonal drag that the dialog does not allow.

The limits come from the form's outer size. MinimumSize and MaximumSize count the border and title bar, while width and height describe the client area, so passing those two numbers on directly would make the limits too small. I read form.Size after ClientSize has been set, and after the border style too, since the border is part of the sum. The minimum is that whole size. The maximum has the same height and a width of short.MaxValue, which is 32767 and beyond any real screen. Leaving the maximum width at zero is tempting as a way to say no limit, but I do not trust a form to read it so when only the height is set, and a plain large number avoids the question.

Fixing the height is deliberate. The rows are placed top-down at given positions, so extra height would only open a gap between the last row and the buttons. Width is the one direction in which a cut-off text gains anything.

The controls then have to follow the right edge. Windows Forms does this with Anchor, so no resize handler is needed. Labels, text boxes and checkboxes get top, left and right, which stretches them; buttons get bottom and right, which moves them without changing their size of 80 by 26. A small private helper, FollowWidth, makes that choice in one place and does nothing unless the form has the Sizable border. I could set the anchors always, since a user cannot resize a fixed dialog. But code that changes the size of such a form after filling it would then move controls that stay put today, and the check is cheap.

Reading the border style also saves the Add helpers an extra parameter, so one argument to InitDialog decides for the whole dialog. The price is that InitDialog must run before them, which the helpers need anyway because they size their controls from form.ClientSize. I say so in the comments, and I correct the two descriptions that call every dialog fixed.

Take a dialog with a client width of 380 and a Margin of 12. The label and the checkbox are each 380 - 24 = 356 wide. Under the present lines that is final. Under the new lines, without the option, it is still 356 with the default anchor. With the option, a user who drags the client width to 500 gets 476 for both, and the margin on each side is still 12. Dragging back stops at 380.

For an input row take a client width of 360. The box is 360 - 24 - 145 = 191 wide, and at a client width of 460 it becomes 291. It accepts only 4 characters, so it does not need the room, but stretching keeps its right edge in line with the buttons. The caption to its left keeps its 140 pixels, so a long caption gains nothing from this; sharing the extra width between caption and box would need a layout of its own. A button whose left edge is at 268 ends at 348, and after the same drag it sits at 368 and ends at 448, again 12 from the edge. Buttons are 88 apart and all move by the same amount, so the gap of 8 between them holds.

A test should build a form with resizable true, add one control of each kind, raise the client width by 100 and check that the label, text box and checkbox are each 100 wider while the buttons have moved 100 to the right at the same size. It should also check that the minimum size equals the opening size and that the maximum height equals the opening height.

A second test should build a form without the argument and check for the FixedDialog border, empty size limits and the top-left anchor on every control. That guards the existing dialogs. How the title bar looks without its icon is best checked by eye in a real modal dialog.

@@ -1,8 +1,12 @@
 /*
- * Builds small fixed dialogs in code, placing controls by absolute coordinates on the form's
- * client area. InitDialog has to run first, because the other helpers size and place their
- * controls from form.ClientSize. The rows are placed top-down at y values the caller supplies, and
- * AddButtons puts a right-aligned row along the bottom edge.
+ * Builds small dialogs in code, placing controls by absolute coordinates on the form's client
+ * area. InitDialog has to run first, because the other helpers size and place their controls from
+ * form.ClientSize, and see from the border style whether the dialog is resizable. The rows are
+ * placed top-down at y values the caller supplies, and AddButtons puts a right-aligned row along
+ * the bottom edge.
+ *
+ * Dialogs are fixed unless InitDialog is told otherwise. A resizable dialog can only be made wider:
+ * the rows stretch with it and the buttons stay at the right margin.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,8 +14,8 @@
 namespace AlmeTo
 {
     /// <summary>
-    /// Plain code layout shared by the small sheet dialogs (they have no designer file): a fixed
-    /// dialog with a message line, input rows and a button row.
+    /// Plain code layout shared by the small sheet dialogs (they have no designer file): a dialog
+    /// with a message line, input rows and a button row, fixed or, on request, resizable in width.
     /// </summary>
     internal static class DialogLayout
     {
@@ -22,15 +26,49 @@
         public const int Margin = 12;
         public const int RowHeight = 28;
 
-        public static void InitDialog(Form form, string title, int width, int height)
+        /// <summary>
+        /// Sets up the form as a dialog with the given client size. If resizable is true, the user
+        /// can drag the dialog wider than that, but not narrower, and the height stays as given.
+        /// </summary>
+        public static void InitDialog(Form form, string title, int width, int height, bool resizable = false)
         {
             form.Text = title;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            if (resizable)
+            {
+                // The sizable border would also bring a title bar icon and a corner grip, which
+                // the fixed dialogs do not show.
+                form.FormBorderStyle = FormBorderStyle.Sizable;
+                form.ShowIcon = false;
+                form.SizeGripStyle = SizeGripStyle.Hide;
+            }
             form.MaximizeBox = false;
             form.MinimizeBox = false;
             form.ShowInTaskbar = false;
             form.StartPosition = FormStartPosition.CenterParent;
             form.ClientSize = new Size(width, height);
+            if (resizable)
+            {
+                // The limits count the border and title bar, so they are taken from the outer size
+                // that results from the client size. The maximum width is beyond any real screen.
+                form.MinimumSize = form.Size;
+                form.MaximumSize = new Size(short.MaxValue, form.Height);
+            }
+        }
+
+        /// <summary>
+        /// Makes a control follow the right edge of a resizable dialog, either by stretching or by
+        /// moving along with it. In a fixed dialog the control keeps its default anchor.
+        /// </summary>
+        private static void FollowWidth(Form form, Control control, bool stretch)
+        {
+            if (form.FormBorderStyle != FormBorderStyle.Sizable)
+            {
+                return;
+            }
+            control.Anchor = stretch
+                ? AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+                : AnchorStyles.Bottom | AnchorStyles.Right;
         }
 
         public static Label AddLabel(Form form, string text, int y, int height = 20)
@@ -41,6 +79,7 @@
             label.Location = new Point(Margin, y);
             // The label spans the full client width less a margin on each side.
             label.Size = new Size(form.ClientSize.Width - Margin * 2, height);
+            FollowWidth(form, label, stretch: true);
             form.Controls.Add(label);
             return label;
         }
@@ -59,6 +98,8 @@
             // margin. Every box made here takes at most 4 characters.
             box.Size = new Size(form.ClientSize.Width - Margin * 2 - 145, 22);
             box.MaxLength = 4;
+            // Only the box stretches; the caption keeps its width.
+            FollowWidth(form, box, stretch: true);
             if (password)
             {
                 box.UseSystemPasswordChar = true;
@@ -73,6 +114,7 @@
             box.Text = text;
             box.Location = new Point(Margin, y);
             box.Size = new Size(form.ClientSize.Width - Margin * 2, 22);
+            FollowWidth(form, box, stretch: true);
             form.Controls.Add(box);
             return box;
         }
@@ -97,6 +139,8 @@
                 // The buttons are bottom-aligned, with their lower edge Margin above the bottom of
                 // the client area.
                 b.Location = new Point(x + i * 88, form.ClientSize.Height - Margin - 26);
+                // All buttons move by the same amount, so the row keeps its gaps.
+                FollowWidth(form, b, stretch: false);
                 form.Controls.Add(b);
                 buttons[i] = b;
             }
